A skill button darkens only when its count is 0. If the hero is silenced, or the alternative GUI is holding spells back, a charged button still looks ready, and a press held back by the spell block or an empty count does nothing visible. Players should see at a glance, in step with the game, whether a button is empty, silenced or held back, and a refused press in the alternative GUI should be visibly answered. A locked button must also keep its count hidden when that count changes. Which presses are accepted, the silence message and the empty look stay unchanged.

RenderGlyphs decides how the icon overlay looks, and it knows one fact: whether value is 0. An empty button gets black at 0.75 alpha and everything else gets a fully transparent overlay. Whether a press works depends on more than that. CheckIfAllowed refuses when the hero's EffectStatusList contains Silence, and in the alternative GUI SelectSkill also gives up when CanUseSpellsBlock has any entries. Neither condition reaches the overlay, so the look and the rule disagree.

The second half of the problem is the press itself. In the alternative branch of SelectSkill, a false answer from CheckIfAllowed ends in a bare return, and so does a non-empty CanUseSpellsBlock. Silence at least raises a bubble over the hero. An empty button or a held-back one gives no answer to that press, and for a held-back one the icon is bright as well, so the click simply appears to be lost.

The cause is one of timing as much as of missing branches. RenderGlyphs runs when INI calls RenderEvent and, as the header says, when AddValue changes the count. Silence and the spell block begin and end without the count moving, so extra conditions inside RenderGlyphs alone would paint a state that goes stale at once. Something has to notice the change while the button is on screen.

I could ask for events when silence or the block changes, but nothing here offers one, and adding it would spread the work to the hero and to ControllerSkills. A small Update that compares the two conditions with what was last drawn stays inside this class. It costs one list lookup and one count per button per frame, and it only touches the overlay when something differs. With a handful of buttons that is acceptable.

To keep look and rule from drifting apart again, both should ask the same question. I put the silence test in IsHeroSilenced and the block test in AreSpellsBlocked, and CheckIfAllowed and SelectSkill call those too. AreSpellsBlocked includes the isAlternativeGui check on purpose. In the standard GUI SelectSkill never consults CanUseSpellsBlock, it just broadcasts the skill info with the allowed flag, so dimming a button there for that reason would promise a refusal this class does not make.

All overlay painting moves into RenderFade, which picks one colour in a fixed order: a running refused flash, then empty, then silenced, then held back, then clear. Empty goes before silence because it is the more lasting reason, and because it keeps today's look for a count of 0 exactly as it is. CheckIfAllowed keeps its own order, silence before count, so pressing an empty button under silence still brings up the bubble.

Take a button with value 3 while the hero is silenced. Under the present lines the overlay is (0, 0, 0, 0), identical to a usable button. With the new lines the next Update sees silence, records it and paints (0.25, 0, 0.4, 0.6). When silence ends, a later Update sees the difference again and the overlay returns to clear. With value 0 the overlay is (0, 0, 0, 0.75) before, during and after.

Now take value 3 in the alternative GUI with one entry in CanUseSpellsBlock. Today the icon is clear, CheckIfAllowed returns true, and SelectSkill then returns with nothing to show for it. With the change the icon carries (0, 0, 0, 0.4), and a press paints (0.8, 0, 0, 0.6) for 0.2 seconds before Update restores the dimmed look. No event_useSkillCertain goes out in either version.

The flash is a countdown in Update rather than a tween on the sprite colour. A tween would compete with RenderFade for the same property whenever the count or the hero's state changes halfway through. With a timer there is only one writer, and a redraw during the flash simply paints the flash colour again. Its one awkward case is a button switched off mid-flash, because Update stops and the red would still be there on return. OnEnable therefore clears a running timer and repaints. On the very first enable the timer is 0, so nothing is touched before INI.

INI needs care as well. It reaches the hero to find the Skill component, but it does not read the hero's status list today, and I would rather not make the first draw depend on that data being set up. So INI resets the remembered state to neither silenced nor held back, draws from the count, and leaves the hero to the next Update. Update itself does nothing until INI has run, and it skips the status check while the hero or ControllerSkills instance is null, so a button outliving the hero does not throw every frame.

The locked case comes up because RenderGlyphs always switches obj_iconType on. INI calls Open straight after the first draw, and Open is probably where the locked look puts that object away again. A later count change goes through RenderEvent without Open, so going from 0 to 1 on a locked skill brings the count back with a "1" on it. Making the active state follow skillData.isLocked fixes this at the source, and an unlocked button behaves as before.

I leave a few things alone deliberately. CheckIfAllowed does not consider isLocked today, and whether a locked skill can ever hold charges still has to be checked elsewhere, so I do not add a new refusal. A refused press still lights the selecter, because ObjectHero and ObjectMonster both work from selectedSkill and releasing it here might disturb a skill waiting for a target. The standard GUI gets no flash either, since its press already answers with the skill info.

The three new colours and the flash length are serialized fields with initial values, so they can be tuned in the inspector, and existing scenes should pick up the initial values without being touched. A flash length of 0 turns the flash off cleanly, because the timer never rises above 0. The empty colour stays in the code, as it is now.

Tests should pin the overlay for each state with a positive count, then the same states with a count of 0, where it must stay at 0.75 black. They should cover silence starting and ending without any count change, a non-empty spell block in both GUIs, and a refused press that goes red and then returns to the right resting colour. For messages, an allowed press must still send event_hidePCInfo followed by event_useSkillCertain, and a refused one neither. A locked button whose count changes must keep obj_iconType inactive.

@@ -4,7 +4,9 @@
  * by btnID selects the button, and the static selectedSkill makes that choice exclusive across
  * buttons. Selecting either broadcasts skill info or, in the alternative GUI, asks for the skill
  * to be used once checks pass. AddValue changes the charge count, reports it to ControllerSkills
- * and redraws through RenderEvent.
+ * and redraws through RenderEvent. Update follows silence and the spell block, so the overlay on
+ * the icon tells empty, silenced and held-back buttons apart, and a press refused in the
+ * alternative GUI flashes that overlay.
  */
 #region Using Statements
 using System;
@@ -35,6 +37,14 @@
     [SerializeField] public SKILLRES skillRes;
     [SerializeField] private tk2dBaseSprite icon_fade;
     [SerializeField] private GameObject obj_iconType;
+    /// <summary>
+    /// Overlay colours for a silenced hero, for held-back spells and for a refused press, and how
+    /// many seconds the refused colour stays.
+    /// </summary>
+    [SerializeField] private Color tint_silenced = new Color(0.25f, 0f, 0.4f, 0.6f);
+    [SerializeField] private Color tint_spellsBlocked = new Color(0f, 0f, 0f, 0.4f);
+    [SerializeField] private Color tint_refused = new Color(0.8f, 0f, 0f, 0.6f);
+    [SerializeField] private float refusedTime = 0.2f;
 
     #endregion
 
@@ -60,6 +70,21 @@
     private float hoverTimer;
     private bool showDescriptionPc;
 
+    /// <summary>
+    /// Set by INI; before that Update and ShowRefused leave the overlay alone.
+    /// </summary>
+    private bool isReady;
+    /// <summary>
+    /// Hero state as Update last read it. RenderFade draws from these two, so a redraw never has
+    /// to ask the hero.
+    /// </summary>
+    private bool shownSilenced;
+    private bool shownSpellsBlocked;
+    /// <summary>
+    /// Seconds left of the refused flash; 0 or less when none is running.
+    /// </summary>
+    private float refusedTimer;
+
     #endregion
 
     #region Public methods
@@ -89,6 +114,13 @@
         // Each button listens on its own channel, e.g. btnID 2 listens on useEvent_skill2;
         // OnDisable removes the same name.
         Messenger.AddListener("useEvent_skill" + btnID, useEvent_skillChoose);
+
+        // A flash cut short by disabling the button must not be left on the icon.
+        if (refusedTimer > 0f)
+        {
+            refusedTimer = 0f;
+            RenderFade();
+        }
     }
 
     private void OnDisable()
@@ -98,6 +130,38 @@
         {
             obj_selecter.gameObject.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        if (!isReady)
+            return;
+
+        bool repaint = false;
+
+        // Silence and the spell block come and go without the count changing, so they are compared
+        // with what was drawn last. The overlay is only touched when something differs.
+        if (ObjectHero.Instance != null && ControllerSkills.Instance != null)
+        {
+            bool silenced = IsHeroSilenced();
+            bool spellsBlocked = AreSpellsBlocked();
+            if (silenced != shownSilenced || spellsBlocked != shownSpellsBlocked)
+            {
+                shownSilenced = silenced;
+                shownSpellsBlocked = spellsBlocked;
+                repaint = true;
+            }
+        }
+
+        if (refusedTimer > 0f)
+        {
+            refusedTimer -= Time.deltaTime;
+            if (refusedTimer <= 0f)
+                repaint = true;
+        }
+
+        if (repaint)
+            RenderFade();
     }
 
     private void OnMouseUp()
@@ -153,6 +217,11 @@
         // value holds the count text.
         obj_iconType = transform.FindChild("glyph_based").gameObject;
         tMesh_value = obj_iconType.transform.FindChild("value").GetComponent<tk2dTextMesh>();
+        // The first draw goes by the count alone; the next Update reads the hero's state.
+        shownSilenced = false;
+        shownSpellsBlocked = false;
+        refusedTimer = 0f;
+        isReady = true;
         RenderEvent = RenderGlyphs;
         RenderEvent();
 
@@ -161,18 +230,10 @@
 
     public void RenderGlyphs()
     {
-        obj_iconType.SetActive(true);
+        // A locked skill keeps its count hidden even when the count changes.
+        obj_iconType.SetActive(!skillData.isLocked);
         tMesh_value.text = value.ToString();
-
-        // An empty button gets a 75% black overlay; any other value clears it.
-        if (value == 0)
-        {
-            icon_fade.color = new Color(0f, 0f, 0f, 0.75f);
-        }
-        else
-        {
-            icon_fade.color = new Color(0f, 0f, 0f, 0f);
-        }
+        RenderFade();
     }
 
     public void BlinkIcon()
@@ -206,6 +267,54 @@
 
     #region Private methods
     
+    private void RenderFade()
+    {
+        // A running flash covers everything else. An empty button gets a 75% black overlay even
+        // under silence or a spell block, since it stays unusable after either ends.
+        if (refusedTimer > 0f)
+        {
+            icon_fade.color = tint_refused;
+        }
+        else if (value == 0)
+        {
+            icon_fade.color = new Color(0f, 0f, 0f, 0.75f);
+        }
+        else if (shownSilenced)
+        {
+            icon_fade.color = tint_silenced;
+        }
+        else if (shownSpellsBlocked)
+        {
+            icon_fade.color = tint_spellsBlocked;
+        }
+        else
+        {
+            icon_fade.color = new Color(0f, 0f, 0f, 0f);
+        }
+    }
+
+    private void ShowRefused()
+    {
+        if (!isReady)
+            return;
+
+        refusedTimer = refusedTime;
+        RenderFade();
+    }
+
+    private bool IsHeroSilenced()
+    {
+        return ObjectHero.Instance.ReturnObjectData().EffectStatusList.Contains(MODIFIERTYPE.Silence);
+    }
+
+    private bool AreSpellsBlocked()
+    {
+        // Only the alternative GUI uses a skill straight from the button, so only there does the
+        // block make the button refuse.
+        return AdvanceSingleton<GlobalController>.Instance.isAlternativeGui
+            && ControllerSkills.Instance.CanUseSpellsBlock.Count > 0;
+    }
+
     private void useEvent_skillChoose()
     {
         // Example: A is selected and B's event fires, so A's selector hides, B becomes
@@ -242,35 +351,32 @@
             obj_selecter.gameObject.SetActive(true);
         }
 
-        // The standard GUI only shows info along with the allowed flag. The alternative GUI uses
-        // the skill at once if it is allowed and CanUseSpellsBlock is empty.
+        bool allowed = CheckIfAllowed();
+
+        // The standard GUI only shows info along with the allowed flag.
         if (!AdvanceSingleton<GlobalController>.Instance.isAlternativeGui)
         {
-            bool b = CheckIfAllowed();
-            Messenger.Broadcast<SkillData, bool>("event_renderSkillInfo", skillData, b);
-        }
-        else
-        {
-            bool b = CheckIfAllowed();
-
-            if (b)
-            {
-                if (ControllerSkills.Instance.CanUseSpellsBlock.Count > 0) return;
-                Messenger.Broadcast("event_hidePCInfo");
-                Messenger.Broadcast<ButtonGameSkill>("event_useSkillCertain", this);
-            }
-            else
-            {
-                return;
-            }
-        }
+            Messenger.Broadcast<SkillData, bool>("event_renderSkillInfo", skillData, allowed);
+            return;
+        }
+
+        // The alternative GUI uses the skill at once if it is allowed and CanUseSpellsBlock is
+        // empty; otherwise the button flashes to answer the press.
+        if (!allowed || AreSpellsBlocked())
+        {
+            ShowRefused();
+            return;
+        }
+
+        Messenger.Broadcast("event_hidePCInfo");
+        Messenger.Broadcast<ButtonGameSkill>("event_useSkillCertain", this);
     }
 
     private bool CheckIfAllowed()
     {
         // Silence blocks use and shows a localized bubble over the hero before the count is
         // checked.
-        if(ObjectHero.Instance.ReturnObjectData().EffectStatusList.Contains(MODIFIERTYPE.Silence))
+        if (IsHeroSilenced())
         {
             ObjectHero.Instance.MakeDialogBuble(I2.Loc.ScriptLocalization.Get("Effects/eff_silence", false));
             return false;
